The server settings accept any unsigned number as the port, and the view model still reports the server as ready to be switched on. A port such as 0 or 70000 can never be reached by a client, yet the user gets no hint. Treat ports outside 1 to 65535 as not configurable and state the allowed range in the explanatory text, as already happens for Listen without channels.

SetCanConfigure decides whether the server may be configured and which text explains it. Today it looks only at the access mode and the selection count: CanConfigure is true unless the mode is Listen and the count is zero. Port is a uint starting at 41101, and nothing in that rule reads it. A mistyped port therefore leaves CanConfigure true and the text at "Switch Time Tagger Server On/Off", and the user probably learns of the mistake only when the start fails, with no mention of the port.

The rule is the natural home for a range check, because CanConfigure and CanConfigureText already carry exactly this sort of message. Clamping in the Port setter would silently change what the user typed, and throwing from StartServer would come too late to guide anyone. Both commands are created without a can-execute condition, and I leave that alone: gating them would be a different behaviour, and the existing Listen rule does not do it either. Whether the views bind their switch to CanConfigure still has to be checked, but the port then gets the same treatment as a missing channel. Both views resolve one lazily created singleton, so they show the same verdict.

Checking the port inside the rule is not enough, since the rule currently runs only when the selection or AccessMode changes. Typing a bad port would leave a stale answer until something else moved. The subscription that watches AccessMode therefore has to watch Port too. WhenAnyValue also emits the current values on subscribing, so a port already set at that moment is judged at once. With Control and port 70000, the present lines give true and the default text; the new ones give false and "The port must be between 1 and 65535." With Control and 41101 both give true and the default text.

When Listen has no channels and the port is bad as well, only one message fits. I keep the Listen message first, so every case that is refused today keeps its wording; once a channel is selected, the port message takes over. I count 0 as invalid although some socket layers read it as "pick any free port", because a client then has no fixed number to connect to. The limits become named constants next to the default port, and the message is built from them so that text and check cannot drift apart. The comments describing the rule and its triggers need to mention the port too.

A test should pin the boundaries: 1 and 65535 accepted, 0 and 65536 refused, each in Control mode. It should also change only Port, from 70000 back to 41101, and expect CanConfigure to return to true with the default text. One further case sets Listen, no channels and port 0, and expects the Listen message; adding a channel should then bring up the port message.

@@ -46,8 +46,16 @@
     private ObservableCollection<MeasurementChannel> _selectedChannels = new ObservableCollection<MeasurementChannel>();
     private uint _port = 41101;
     /// <summary>
+    /// Lowest port a client can be pointed at; 0 is no fixed port.
+    /// </summary>
+    private const uint _minPort = 1;
+    /// <summary>
+    /// Highest TCP port. Port is a uint and could hold far larger values.
+    /// </summary>
+    private const uint _maxPort = 65535;
+    /// <summary>
     /// Starts out equal to the "configurable" text; SetCanConfigure replaces it whenever the Listen
-    /// rule fails.
+    /// rule or the port range check fails.
     /// </summary>
     private string _canConfigureText = _defaultConfigurationText;
     private const string _measurementId = "<Server>";
@@ -292,12 +300,13 @@
         // Both commands ignore their parameter.
         EnableServerCommand = ReactiveCommand.CreateFromTask<object>(_ => EnableConfigureServer());
         DisableServerCommand = ReactiveCommand.CreateFromTask<object>(_ => DisableConfigureServer());
-        // CanConfigure depends on both the selection count and AccessMode, so it is recomputed
-        // when either one changes.
+        // CanConfigure depends on the selection count, AccessMode and Port, so it is recomputed
+        // when any of them changes.
         SelectedChannels.ToObservableChangeSet((MeasurementChannel x) => x).ToCollection()
             .Select((IReadOnlyCollection<MeasurementChannel> items) => items.Count)
             .Subscribe(SetCanConfigure);
-        this.WhenAnyValue<ServerConfigurationViewModel, AccessMode>(x => x.AccessMode).Subscribe(delegate
+        this.WhenAnyValue(x => x.AccessMode, x => x.Port,
+            (AccessMode accessMode, uint port) => (accessMode, port)).Subscribe(delegate
         {
             SetCanConfigure(SelectedChannels.Count);
         });
@@ -359,13 +368,23 @@
             }));
         }
 
-        // Listen mode needs at least one selected channel; every other mode can always be
-        // configured. For example, Listen with 0 channels gives false and the warning text, while
-        // Control with 0 channels gives true.
+        // Listen mode needs at least one selected channel, and every mode needs a port in the
+        // valid range. For example, Listen with 0 channels gives false and the channel text, while
+        // Control with 0 channels gives true as long as the port is valid. If both rules fail, the
+        // channel text is shown first.
         void SetCanConfigure(int x)
         {
-            CanConfigure = AccessMode != AccessMode.Listen || x > 0;
-            CanConfigureText = CanConfigure ? _defaultConfigurationText : "The mode \"Listen\" requires channels to be specified.";
+            string problem = null;
+            if (AccessMode == AccessMode.Listen && x <= 0)
+            {
+                problem = "The mode \"Listen\" requires channels to be specified.";
+            }
+            else if (Port < _minPort || Port > _maxPort)
+            {
+                problem = $"The port must be between {_minPort} and {_maxPort}.";
+            }
+            CanConfigure = problem == null;
+            CanConfigureText = problem ?? _defaultConfigurationText;
         }
     }
     /// <summary>
